The point-in-triangle and point-in-quad tests accept points that are clearly outside the shape. When a point lies on the infinite line through vertices 2 and 3 of a triangle, the test reports a hit however far away the point is. The quad test has the same flaw for the line through its vertices 3 and 4. The tests also treat edges unevenly: a point on edge 2–3 counts as inside, but a point on the other edges does not. Both tests should report a hit only for points inside the shape or on its boundary, and should treat every edge the same way, whatever the vertex winding.

Both tests compute one cross product per edge: d1Sign for edge 1→2, d2Sign for 2→3 and d3Sign for 3→1. The quad adds d4Sign for 3→4 and d5Sign for 4→2. The triangle returns true when Math.Sign(d1Sign) equals the sign of d2Sign and Math.Sign(d3Sign) also equals it. When d2Sign is zero, the ternaries fall back to comparing each value with itself.

That fallback causes the problem. If d2Sign is 0, the point lies somewhere on the line through vertices 2 and 3, not necessarily on the edge. Both comparisons become Math.Sign(d1Sign) == Math.Sign(d1Sign) and Math.Sign(d3Sign) == Math.Sign(d3Sign), which are always true. Take the triangle (0,0), (1,0), (0,1) and the point (2,−1). The values are d1Sign = −1, d2Sign = 0 and d3Sign = 2. The point is outside, since d1Sign and d3Sign have opposite signs, yet the current code returns true. The quad's second triangle uses the same pattern with d4Sign as the pivot, so any point on the line through vertices 3 and 4 counts as inside the quad. The car tracking code uses pointIn2DQuad against track pieces, so a car level with a segment boundary could be matched to a piece far away along that line.

The tests are also inconsistent the other way. Take the same triangle and the point (0.5, 0), which lies on edge 1→2. The values are d1Sign = 0, d2Sign = 0.5 and d3Sign = 0.5. Math.Sign(d1Sign) is 0 and the pivot sign is 1, so the test returns false. A point on edge 2→3, such as (0.5, 0.5), gives d2Sign = 0 with the other two positive, and returns true. Whether a point on the boundary counts depends on which edge it is on.

The cleaner rule is that a point is outside exactly when one edge value is strictly positive and another is strictly negative. Zeros mean the point lies on an edge line, and they count as neither side. This rule does not depend on winding, so the existing claim that either vertex order works stays true. It treats all three edges alike, and it counts the whole boundary as inside. That is the natural choice for the quad, where a point on the shared segment between the two halves must be caught by at least one of them. Under this rule, (2, −1) gives false and (0.5, 0) gives true, while (0.5, 0.5) and interior points still give true.

I could patch the ternaries instead, for example by making the zero case compare d1Sign with d3Sign. That still leaves the uneven edge handling, and the quad's five-line expression gets harder to read. I prefer a small private helper that takes three edge values and returns whether they agree. The triangle then calls it once. The quad calls it for (d1Sign, d2Sign, d3Sign) and for (d2Sign, d4Sign, d5Sign), which are the edges 2→3, 3→4 and 4→2 of the second triangle in a consistent order. The helper is private, so no caller sees a new name, and both public signatures stay as they are.

For degenerate input, where all three vertices are collinear, the three cross products sum to twice the signed area, which is zero. Any point off that line therefore has mixed signs and is rejected. A point on the line gives all zeros and is accepted, as it was before. Inside a proper triangle the values are all the same sign, so interior hits do not change. The only behavioural changes are the ones described: far points on an edge line are rejected, and points on edges 1→2 and 3→1 are accepted.

Both doc comments need updating. The triangle comment says the point is inside "when their signs match", which is loose once zeros are ignored. I will state that a zero counts as neither side and that boundary points are inside. The quad comment should say that points on any edge, including the shared segment, are hits.

A test should pin down the counterexample (2, −1) returning false for the triangle (0,0), (1,0), (0,1). It should check that points on each of the three edges return true, and repeat this with the vertices in reversed order. For the quad (0,0), (1,0), (0,1), (1,1), it should check that a point on the extension of the 3→4 line, such as (2, 1), is rejected, and that the centre (0.5, 0.5), on the shared diagonal, is accepted.

@@ -232,8 +232,10 @@
 		}
 
 		/// <summary>
-		/// The three values are cross products giving the point's side of each edge; the point
-		/// counts as inside when their signs match, which works for either vertex winding.
+		/// The three values are cross products giving the point's side of each edge; a zero means
+		/// the point lies on that edge's line and counts as neither side. The point is inside, or
+		/// on the boundary, unless one value is positive and another negative, which works for
+		/// either vertex winding.
 		/// </summary>
 		public static bool pointIn2DTriangle(float x1, float y1, float x2, float y2, float x3, float y3, float xPos, float yPos)
 		{
@@ -241,13 +243,13 @@
 			float d2Sign = (x2 - xPos) * (y3 - yPos) - (x3 - xPos) * (y2 - yPos);
 			float d3Sign = (x3 - xPos) * (y1 - yPos) - (x1 - xPos) * (y3 - yPos);
 
-			return ((Math.Sign(d1Sign) == (Math.Sign(d2Sign) == 0 ? Math.Sign(d1Sign) : Math.Sign(d2Sign)))
-				&& (Math.Sign(d3Sign) == (Math.Sign(d2Sign) == 0 ? Math.Sign(d3Sign) : Math.Sign(d2Sign))));
+			return edgeSignsAgree(d1Sign, d2Sign, d3Sign);
 		}
 
 		/// <summary>
 		/// Tests two triangles, (1, 2, 3) and (2, 3, 4), which share the segment from vertex 2 to
-		/// vertex 3, and reports a hit in either.
+		/// vertex 3, and reports a hit in either. Points on any edge, including the shared one,
+		/// count as inside.
 		/// </summary>
 		public static bool pointIn2DQuad(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, float xPos, float yPos)
 		{
@@ -257,10 +259,21 @@
 			float d4Sign = (x3 - xPos) * (y4 - yPos) - (x4 - xPos) * (y3 - yPos);
 			float d5Sign = (x4 - xPos) * (y2 - yPos) - (x2 - xPos) * (y4 - yPos);
 
-			return ((Math.Sign(d1Sign) == (Math.Sign(d2Sign) == 0 ? Math.Sign(d1Sign) : Math.Sign(d2Sign)))
-				&& (Math.Sign(d3Sign) == (Math.Sign(d2Sign) == 0 ? Math.Sign(d3Sign) : Math.Sign(d2Sign))))
-				|| ((Math.Sign(d2Sign) == (Math.Sign(d4Sign) == 0 ? Math.Sign(d2Sign) : Math.Sign(d4Sign)))
-				&& (Math.Sign(d5Sign) == (Math.Sign(d4Sign) == 0 ? Math.Sign(d5Sign) : Math.Sign(d4Sign))));
+			// The second triangle's edges are 2->3, 3->4 and 4->2, in the same winding order.
+			return edgeSignsAgree(d1Sign, d2Sign, d3Sign) || edgeSignsAgree(d2Sign, d4Sign, d5Sign);
+		}
+
+		/// <summary>
+		/// True unless one edge value is positive and another negative. Zeros, from a point on an
+		/// edge's line, count as neither side, so the whole boundary counts as inside, but a point
+		/// on an edge's line beyond the triangle is still rejected by the other edges.
+		/// </summary>
+		private static bool edgeSignsAgree(float edge1, float edge2, float edge3)
+		{
+			bool hasNegative = edge1 < 0 || edge2 < 0 || edge3 < 0;
+			bool hasPositive = edge1 > 0 || edge2 > 0 || edge3 > 0;
+
+			return !(hasNegative && hasPositive);
 		}
 
 		/// <summary>
